A table field works out its cells the first time they are asked for and never again. If its Columns or RowCount change afterwards, the cell list and the lookup by column and row keep the old shape, and a lookup first used after rows were taken away can even throw. Callers need a public RefreshTableFields() that brings both up to date and returns the current cells. Cells that still exist should stay the same objects with current column settings, and an AuthorOnly value set by a calculator must survive. Without a refresh, list and lookup should still agree.

GetTableFields returns _tableFields as soon as it is non-null, so the expansion of Columns and RowCount into cells happens exactly once per Field. GetTableFieldByColumnRow does the same with fieldsArr. The header comment says as much: later changes to Columns or RowCount are not reflected. A table that gains a row while a form is open therefore has no way to get a cell for it, short of constructing a whole new Field.

Take a table named "Parts" with one column, ColumnNumber 0 and SortOrder 0, and a RowCount of 2. The first call yields "Parts 1 1" and "Parts 1 2". If RowCount then becomes 3, GetTableFields still hands back those two cells, and GetTableFieldByColumnRow(0, 2) gives null whether or not the array was built before the change. With a refresh, the list holds three cells, the first two being the same objects as before, and the lookup for row 2 returns the new "Parts 1 3".

Shrinking is worse. The lookup array takes its row dimension from RowCount at the moment the array is made, while the cells come from the list, which may be older. Build the list with a RowCount of 3, set RowCount to 2, then do the first lookup: the array is one by two, the loop reaches the cell with Row 2, and the assignment throws IndexOutOfRangeException. The list and the array read the same property at different times, and nothing ties the two readings together.

I could make GetTableFields notice the change itself by comparing the current RowCount with the one it built from. I decide against that. Columns is a collection whose entries can be altered in place, so a cheap comparison would miss many changes, and a getter that sometimes returns other cells would surprise code that already relies on a stable list. DataLayoutPosition looks up cells by column and row, and FieldValueViewModel loops over GetTableFields, so both keep getting the stable result they have now. An explicit RefreshTableFields leaves the timing to whoever changes the definition.

The simplest refresh would null both caches and let the next call rebuild everything. The trouble is identity. FieldValueViewModel and the layout positions probably hold on to the TableField objects they were given, and a complete rebuild would orphan every one of them even if only one row was added. So I keep the instance for each cell that still exists and create objects only for cells that are new.

What counts as the same cell needs a rule. The name is the natural key, since it is built from the table name, the column's sort order and the row, and the existing comment says those names are keys into the table values. The name alone is too weak, though: if a column is inserted in front, "Parts 1 1" now belongs to another column. I therefore also require the same ColumnNumber. A cell that fails either test is made afresh, which is the safe direction to be wrong in.

Two columns could share a sort order and so produce equal names. The present code puts both cells into the list, and the refresh must not put one object there twice. Taking a cell out of the dictionary when it is claimed handles that: the first claimant gets the old object, the second finds nothing and gets a new one. When the dictionary is filled, the first cell with a given name wins, for the same reason.

A kept cell still has to pick up changed column settings, so it goes through the same copying as a new one. That is the reason to share one private build method between the first expansion and the refresh, with the only difference being where the object comes from. On first use the dictionary is empty, so every cell is new, and the names and the order of the list come out as they do now.

AuthorOnly is the exception to plain copying. SavePropertyValue lets a calculator set it, and TableField derives from Field, so a cell can carry a calculated value. Copying the column's setting over it would undo the calculation until it happens to run again. I record on the field that a calculator has decided the value, and the copy skips AuthorOnly when that is so. Only a value that parses counts: an unparseable one keeps the current setting, as it does today, and does not mark the field.

For example, a column has AuthorOnly false and a calculator sends "true" to the cell in row 0. After RowCount goes up and the table is refreshed, that cell still has AuthorOnly true, while the other cells have false from the column. Had the calculator sent "maybe", the cell would keep false and would go on following the column. Required is the other property the calculator writes; I believe it is not among the settings taken from a column, but that is worth confirming with a test.

Bound views need to hear about a kept cell whose AuthorOnly has changed. SavePropertyValue raises a change for that property whenever it handles it, so the refresh does the same for each cell. It does so only after the whole list is built. If a handler called GetTableFieldByColumnRow in the middle of the build, it would create the array from a half-filled list and leave it like that. I do not announce the other copied settings; a caller that redraws has the returned list to work from.

The refresh makes a new list and leaves the old one alone. Someone looping over the earlier result does not get an exception for a modified collection, and a caller can compare the two lists to see which cells have gone. The array is simply set to null, so the next lookup makes it from the new list.

For the lookup, I store the row count at the time of the build and size the array from it. In the shrinking example without a refresh, the array is then one by three and holds all three cells, so the lookup agrees with the list and does not throw. After a refresh it is one by two, and row 2 gives null. A null RowCount is still stored as zero, so such a table has an empty row dimension and every lookup returns null, as before.

Tests should pin down growth from two rows to three with the first two objects unchanged, shrinkage both with and without a refresh, and a column inserted in front getting fresh cells. They should also cover two columns with the same sort order giving distinct objects, a calculated AuthorOnly surviving, an uncalculated one following its column, and a refresh before any other call behaving like the first expansion. Repeated calls to GetTableFields without a refresh must keep returning the same list.

@@ -2,9 +2,11 @@
  * Expands a table field definition into one TableField per cell and indexes those cells by column
  * and row. GetTableFields builds the list once, copying each column's settings into one cell per
  * row and picking per-row defaults and filters by row index. GetTableFieldByColumnRow builds a
- * two-dimensional array from that list on first use. Neither cache is rebuilt, so changes to
- * Columns or RowCount after the first call are not reflected. SavePropertyValue applies calculator
- * results for Required and AuthorOnly.
+ * two-dimensional array from that list on first use. Changes to Columns or RowCount after the
+ * first call show up in neither cache until RefreshTableFields is called; it rebuilds the list,
+ * keeps the objects of cells that still exist and lets the array follow on its next use.
+ * SavePropertyValue applies calculator results for Required and AuthorOnly; a calculated
+ * AuthorOnly is not overwritten by a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         /// the highest ColumnNumber plus one, so sparse column numbers still fit.
         /// </summary>
         int maxColumnNumber = 0;
+        /// <summary>
+        /// Height of the lookup array's row dimension: RowCount as it was when the cells were
+        /// built, so the array always fits the list even if RowCount has changed since.
+        /// </summary>
+        int builtRowCount = 0;
+        /// <summary>
+        /// True once a calculator has set AuthorOnly; a refresh of the parent table then leaves the
+        /// value alone instead of copying the column's setting over it.
+        /// </summary>
+        bool authorOnlyCalculated = false;
         private string _displayName;
         List<TableField> _tableFields;
 
@@ -55,7 +67,47 @@
             if (_tableFields != null)
                 return _tableFields;
 
+            return BuildTableFields(new Dictionary<string, TableField>());
+        }
+
+        /// <summary>
+        /// Brings the cells up to date after Columns or RowCount have changed and returns them.
+        /// A cell with the same name and column number as before stays the same object and gets the
+        /// current column settings. Lists returned earlier are not modified.
+        /// </summary>
+        public List<TableField> RefreshTableFields()
+        {
+            var reusableFields = new Dictionary<string, TableField>();
+            if (_tableFields != null)
+            {
+                foreach (var tf in _tableFields)
+                {
+                    // Columns sharing a sort order give equal names; the first cell wins.
+                    if (!reusableFields.ContainsKey(tf.Name))
+                        reusableFields.Add(tf.Name, tf);
+                }
+            }
+
+            // The next lookup builds the array again from the new list.
+            fieldsArr = null;
+            var refreshedFields = BuildTableFields(reusableFields);
+
+            // Raised only now, so that a handler never sees a half-built list.
+            foreach (var tf in refreshedFields)
+            {
+                tf.RaisePropertyChange(nameof(AuthorOnly));
+            }
+            return refreshedFields;
+        }
+
+        /// <summary>
+        /// Expands the columns into a new cell list, taking cells from reusableFields where they
+        /// match and creating the others.
+        /// </summary>
+        private List<TableField> BuildTableFields(Dictionary<string, TableField> reusableFields)
+        {
             _tableFields = new List<TableField>();
+            builtRowCount = RowCount.HasValue ? RowCount.Value : 0;
             // A non-table field caches and returns an empty list.
             if (this.Type == FieldType.Table)
             {
@@ -66,14 +118,17 @@
                     // column.
                     for (int j = 0; j < RowCount; ++j)
                     {
-                        var newField = new TableField();
                         // Cell names use the one-based sort order and row: field "Parts", column
                         // SortOrder 0, row index 2 gives "Parts 1 3".
                         // DataLayoutPosition.GetRowPositions uses these names as keys into the
                         // table values.
-                        newField.Name = Name + " " + (Columns[i].SortOrder + 1) + " " + (j + 1);
+                        string cellName = Name + " " + (Columns[i].SortOrder + 1) + " " + (j + 1);
+                        var newField = TakeReusableField(reusableFields, cellName, Columns[i].ColumnNumber) ?? new TableField();
+                        newField.Name = cellName;
                         newField.DisplayName = Columns[i].Name;
-                        newField.AuthorOnly = Columns[i].AuthorOnly;
+                        // A reused cell keeps the value that a calculator gave it.
+                        if (!newField.authorOnlyCalculated)
+                            newField.AuthorOnly = Columns[i].AuthorOnly;
                         newField.DataSource = Columns[i].DataSource;
                         // Rows beyond the length of the defaults or filters list get null.
                         newField.DefaultValue = Columns[i].DefaultValues != null && j < Columns[i].DefaultValues.Count ? Columns[i].DefaultValues[j] : null;
@@ -117,15 +172,29 @@
             return _tableFields;
         }
 
+        /// <summary>
+        /// Removes and returns the earlier cell with this name and column number, or returns null.
+        /// Removing it keeps one object from standing in the new list twice.
+        /// </summary>
+        private static TableField TakeReusableField(Dictionary<string, TableField> reusableFields, string name, int column)
+        {
+            if (!reusableFields.TryGetValue(name, out TableField field) || field.Column != column)
+                return null;
+
+            reusableFields.Remove(name);
+            return field;
+        }
+
         TableField[,] fieldsArr;
         public TableField GetTableFieldByColumnRow(int column, int row)
         {
             if (fieldsArr == null)
             {
                 var tableFields = this.GetTableFields();
-                // Indexed by ColumnNumber and row, not list position; a null RowCount gives a
-                // zero-length row dimension, so every lookup returns null.
-                fieldsArr = new TableField[maxColumnNumber, RowCount.HasValue ? RowCount.Value : 0];
+                // Indexed by ColumnNumber and row, not list position, and sized by the row count
+                // the cells were built with. A null RowCount at that time gives a zero-length row
+                // dimension, so every lookup returns null.
+                fieldsArr = new TableField[maxColumnNumber, builtRowCount];
                 foreach (var tf in tableFields)
                 {
                     fieldsArr[tf.Column, tf.Row] = tf;
@@ -151,7 +220,10 @@
                     RaisePropertyChange(nameof(Required));
                     break;
                 case "AuthorOnly":
-                    AuthorOnly = bool.TryParse(value?.ToString(), out bool isAuthorOnly) ? isAuthorOnly : this.AuthorOnly;
+                    bool isParsed = bool.TryParse(value?.ToString(), out bool isAuthorOnly);
+                    AuthorOnly = isParsed ? isAuthorOnly : this.AuthorOnly;
+                    // An unparseable value decides nothing, so the column's setting stays in charge.
+                    authorOnlyCalculated = authorOnlyCalculated || isParsed;
                     RaisePropertyChange(nameof(AuthorOnly));
                     break;
             }
